The collector and turret tests each hand-build the same "did this happen on any frame of the wave" check: a local flag, a per-frame callback that ORs a condition into it, a paragraph-long comment explaining why, and an assert on the flag. The background test also spells out the same clone query twice with the name string copied. This makes the tests read as plumbing rather than as what the player sees, and the next short-lived check would copy it a third time. Each test should state its condition in one line, with every check kept as strict as it is now.

Two tests in this class watch state that lasts only part of a wave. The collector test declares `flownAway`, passes `() => flownAway |= !View.instance.collector.activeSelf` to `WaveWithSurvivors(0, ...)`, then asserts the flag. The turret test does the same with `left` and `!Turret(1).gameObject.activeSelf`. The collector test carries a comment explaining that the callback runs every frame and that OR-ing catches a single frame even though the state has recovered by the end. The idea is sound, but it is written twice, and the second comment says "As with the collector" because it leans on the first.

I want one helper that plays the wave with no survivors and returns whether a condition held on at least one frame. It keeps its own local flag and hands `WaveWithSurvivors` the lambda `() => seen |= condition()`, which has the same form as the two lambdas already in the file. Because `|=` on bools does not short-circuit, the condition is still evaluated on every frame, just as it is now. The explanation moves into the helper's doc comment once, and each call site keeps a one-line comment about what it expects. That comment must no longer mention "the flag", since the test no longer has one.

For the condition's type I use `System.Func<bool>` written out in full, not a new `using System;`. The file calls `Object.FindObjectOfType` unqualified, so importing `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object` and break the collector test. Qualifying the one delegate type avoids that without touching anything else.

I thought about a more general helper that takes the survivor count or returns the list of frames where the condition held. Both tests use zero survivors and only need "ever", so that generality would be invented. The helper passes 0 itself. A test that needs survivors can still call `WaveWithSurvivors` directly.

The background test has a smaller version of the same problem. The clone name "Background(Clone)" appears in the `Assert.Single` predicate and again in the `Where` that builds `at`, and the x-position query is spelled out inline. A second helper returns the x positions of the clones as an array in `Host.Objects` order. `Assert.Single(BackgroundXs())` then fails unless exactly one clone exists, as the predicate form does now, and the final check compares `new[] { 20f, 20f, 33f }` against `BackgroundXs()` directly. The order is still `Host.Objects` order because the query is the same `Where`/`Select`/`ToArray` chain.

I leave the colour test alone. It reads the colour with `GetComponent<Renderer>()` in one place and `GetComponentInChildren<Renderer>()` in the other. Merging those would quietly change which renderer the floating virus check looks at, and this change should not alter any check.

Here is what a run gives under both versions. Suppose the collector goes inactive for roughly a dozen frames in the middle of the wave and is active again at the end. Today `flownAway` becomes true on the first of those frames and stays true, so `Assert.True(flownAway)` passes. With the helper, `seen` follows the same path and `SeenDuringWave` returns true. If the collector never hides, both return false and the assert fails the same way. For the backgrounds, after "click Attack" the single clone satisfies `Assert.Single` in both forms. After the wave the three positions 20, 20 and 33 compare equal either way, and an extra or missing clone fails either way.

Every existing assertion stays. The collector test still checks that the collector is active afterwards, `anim.enabled` and the home position. The turret test still checks `anim.enabled` and that every turret is back in the hierarchy. Only the flag plumbing and the duplicated query move into the helpers. The helpers are private, so nothing outside the class can depend on them, and no test name changes. If a later test needs a brief state like a virus flashing or a panel hiding for a few frames mid-wave, it should use the same helper instead of copying the flag pattern a third time.

@@ -16,6 +16,24 @@
 /// </summary>
 public class GameLookTests : GameTest
 {
+    /// <summary>
+    /// Plays one wave with no survivors and reports whether <paramref name="condition"/> held on at
+    /// least one frame of it. The callback runs every frame, so OR-ing catches short-lived state
+    /// even when it is gone again by the time the wave ends.
+    /// </summary>
+    private bool SeenDuringWave(System.Func<bool> condition)
+    {
+        bool seen = false;
+        WaveWithSurvivors(0, () => seen |= condition());
+        return seen;
+    }
+
+    /// <summary>The x positions of the background clones, in Host.Objects order.</summary>
+    private float[] BackgroundXs()
+    {
+        return Host.Objects.Where(g => g.name == "Background(Clone)").Select(g => g.transform.position.x).ToArray();
+    }
+
     [Fact]
     public void TheCollectorCollectsIdlesFliesAwayAndComesBack()
     {
@@ -35,11 +53,9 @@
         Assert.True(collector.shieldAnim.enabled && collector.eyesAnim.enabled && collector.hand.activeSelf);
 
         Do("wait 2");
-        bool flownAway = false;
-        // The callback runs every frame, so OR-ing the flag catches a frame where the collector is
-        // hidden, even though it is active again by the time the wave ends.
-        WaveWithSurvivors(0, () => flownAway |= !View.instance.collector.activeSelf);
-        Assert.True(flownAway);
+        // The collector is hidden on some frame of the wave, even though it is active again by the
+        // time the wave ends.
+        Assert.True(SeenDuringWave(() => !View.instance.collector.activeSelf));
         Assert.True(View.instance.collector.activeSelf);
         Assert.True(anim.enabled);
         Assert.Equal(home, collector.transform.parent.localPosition);
@@ -53,12 +69,9 @@
         Animator anim = Turret(1).GetComponent<Animator>();
         Assert.False(anim.enabled);
 
-        bool left = false;
-        // As with the collector, the flag records a single frame where Turret1 was inactive; after
+        // As with the collector, Turret1 must be inactive on at least one frame of the wave; after
         // the wave every turret must be back in the hierarchy.
-        WaveWithSurvivors(0, () => left |= !Turret(1).gameObject.activeSelf);
-
-        Assert.True(left);
+        Assert.True(SeenDuringWave(() => !Turret(1).gameObject.activeSelf));
         Assert.True(anim.enabled);
         Assert.All(Level.turrets, t => Assert.True(t.gameObject.activeInHierarchy));
         AssertNoScriptErrors();
@@ -71,11 +84,10 @@
         Do("click Attack");
         // Clicking Attack is the first view change and leaves exactly one clone. The wave then
         // adds two more, so three x positions are expected in Host.Objects order: 20, 20 and 33.
-        Assert.Single(Host.Objects, g => g.name == "Background(Clone)");
+        Assert.Single(BackgroundXs());
 
         WaveWithSurvivors(0);
-        float[] at = Host.Objects.Where(g => g.name == "Background(Clone)").Select(g => g.transform.position.x).ToArray();
-        Assert.Equal(new[] { 20f, 20f, 33f }, at);
+        Assert.Equal(new[] { 20f, 20f, 33f }, BackgroundXs());
         AssertNoScriptErrors();
     }
 
